The star and heart markers on the high-score board are wrong in two ways. On the compact text pages, an entry whose byFriendOrLocal is 100, the value for an unknown player, gets the highlight frame and a marker icon as if it belonged to the player or a friend; the large portrait rows correctly leave it unmarked. On the large rows, the marker climbs one pixel further out of line with each row down. Unknown players should carry no highlight or marker on any page, and every large-row marker should sit at the same height within its row.

There are two faults here, and both concern the same small job: deciding whether a high-score entry deserves a marker and placing that marker on its row. The large layouts make the right decision but put the icon in a slightly wrong place. The compact layout makes the wrong decision for one value of byFriendOrLocal. I treat them together because the player sees a single thing, a star or heart that should identify an entry reliably.

The decision in the large layouts is a nested test. Value 2 on a friends board gets nothing, values 0 and 100 get nothing, value 1 gets the star and anything else gets the heart. Value 100 is excluded because it means something different: the code just below draws txHighScores_UnknownPlayer for it instead of a pre-rendered portrait. An unknown player is plainly not someone to mark out as special.

The compact layout keeps the exception for value 2 on friends boards, but its inner test only asks whether byFriendOrLocal is different from 0. Since 100 passes that test, an unknown player's row gets the frame pieces and an icon. The comment above it even says that 100 is included, so this is how the code really behaves and not a misreading. On a page where the highlight is meant to help somebody find themselves or a friend, that is a false signal, and it contradicts what the same value does on the large rows.

The placement fault is pure arithmetic. In all three large layouts the marker starts at 24 in Y and moves down by 63 per entry, while the rows themselves are 64 apart: in the two shifted layouts the unknown-player texture directly below is placed at 49 + (i * 64). On row 0 nothing is off, which makes the mistake easy to overlook. After that, each row adds one pixel of error.

Taking the shifted layout with v2TopLeft at (205, 40) and the 33 px downward shift, row 2 puts the unknown-player slot at Y 40 + 33 + 49 + 128, which is 250. The marker on that row currently lands at 40 + 33 + 24 + 126, or 223, so the gap is 27. On row 0 the same gap is 25. With a 64 px step, the row 2 marker lands at 225 and the gap is 25 on every row. X stays at 402 either way, because only the vertical step is wrong.

For the compact side, take a row with byFriendOrLocal 100 on a board that is not friends only. The outer test passes because of the board type, and the inner one passes because 100 is not 0, so the row is highlighted. With 100 excluded as well, the inner test fails and nothing inside it is drawn. A row with value 1 still passes both tests, and a row with value 0 still fails the inner one, so the entries that are right today keep their treatment.

I could simply change 63 to 64 in three places, and that would cure the drift. But the marker block is written out three times, with the same selection rule and the same wrong step in each copy, which is how one slip came to affect every large layout. I would rather have a single private method, _Menu_RenderHighScoreRowMarker, own both the rule and the row spacing for the large rows. Each layout then just says which entry, which origin and which row.

The method takes the marker value as an int, so it does not need to know the entry's type, and byFriendOrLocal, which is probably a byte going by its prefix, converts without a cast. It also takes the corner the rows are measured from. The top-three layout passes v2TopLeft alone and the two shifted ones pass v2TopLeft + v2ShiftDown, which is the sum they already use for the unknown-player texture. That keeps the 33 px shift with the layouts that own it and out of the shared method.

I do not route the compact layout through that method. Its rows step by a different distance, and its test guards the frame pieces along with the icon, so a method that only draws a large-row marker would not cover it. Forcing both into one would need extra offsets and flags for little gain. Adding the missing exclusion to the existing condition is the smaller and clearer step, and the comment above it has to be rewritten, since it currently states that 100 is included.

The exception for value 2 on friends boards has to survive in the shared method exactly as it is. On such a board everyone listed is probably a friend, so a heart on each row would say nothing. The star for value 1 must still appear there. I also keep the heart as the fallback for any other non-zero value instead of tying it to 2, because that is what the present assignment does and I have no reason to narrow it.

The public method keeps its name and its four parameters, so the menu code that calls it is unaffected. One of those calls draws pages side by side with a scrolling horizontal offset and a fade factor. Both still work, because the marker keeps using the supplied corner and Color.White * fAlpha. The marker is also drawn at the same point in the loop, ahead of the portrait, so if the two ever overlap, the layering is as before.

A test with a recorded list of draws should pin down a few things. For rows 0, 1 and 2 of a large page, the marker Y relative to the corner should be 24, 88 and 152, with 33 more in the shifted layouts. Value 100 should produce neither frame nor icon on a compact page, while values 1 and 2 on an ordinary board still do. On a friends board value 2 should stay unmarked and value 1 should keep its star. It is also worth a look on screen that the box artwork has no printed slot drawn to suit the old 63 px step, though the portrait spacing makes that unlikely.

@@ -26,6 +26,33 @@
     /// </summary>
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        /// <summary>
+        /// Draws the star or heart beside one row of the large layouts, whose rows are 64 px apart;
+        /// v2RowsTopLeft is the page corner including any downward shift. Values 0 and 100 get no
+        /// marker, and neither does value 2 on a friends board.
+        /// </summary>
+        private void _Menu_RenderHighScoreRowMarker(SpriteBatch spriteBatch, float fAlpha, int iFriendOrLocal, Vector2 v2RowsTopLeft, int iRow)
+        {
+            Texture2D txMarker;
+
+            if ((iFriendOrLocal == 0) || (iFriendOrLocal == 100))
+            {
+                return;
+            }
+            if ((xGlobalData.xMainMenuData.enLeaderboardType == GlobalData.MainMenu.LeaderboardType.FriendsOnly) && (iFriendOrLocal == 2))
+            {
+                return;
+            }
+
+            txMarker = xGlobalData.xMainMenuData.txHighScores_SpecialHeart;
+            if (iFriendOrLocal == 1)
+            {
+                txMarker = xGlobalData.xMainMenuData.txHighScores_SpecialStar;
+            }
+
+            spriteBatch.Draw(txMarker, v2RowsTopLeft + new Vector2(197.0f, 24 + (iRow * 64)), null, Color.White * fAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
+        }
+
         /// <summary>
         /// Each layout branch ends in its own return, so only the null-page case reaches the final
         /// draw at the bottom; xPage must come from lxCurrentHighScorePages for the reference
@@ -89,25 +116,7 @@
                         // left.
                         for (i = 0; i < xPage.lxEntries.Count; i++)
                         {
-                            // On friends boards an entry with byFriendOrLocal 2 gets no marker
-                            // icon; on other boards it gets the heart.
-                            if ((xGlobalData.xMainMenuData.enLeaderboardType != GlobalData.MainMenu.LeaderboardType.FriendsOnly) || (xPage.lxEntries[i].byFriendOrLocal != 2))
-                            {
-                                // Values 0 and 100 get no icon; any other value gets the heart
-                                // unless it is 1, which gets the star.
-                                if ((xPage.lxEntries[i].byFriendOrLocal != 0) && (xPage.lxEntries[i].byFriendOrLocal != 100))
-                                {
-                                    Texture2D txSpecial;
-
-                                    txSpecial = xGlobalData.xMainMenuData.txHighScores_SpecialHeart;
-                                    if (xPage.lxEntries[i].byFriendOrLocal == 1)
-                                    {
-                                        txSpecial = xGlobalData.xMainMenuData.txHighScores_SpecialStar;
-                                    }
-
-                                    spriteBatch.Draw(txSpecial, v2TopLeft + new Vector2(197.0f, 24.0f) + new Vector2(0f, 63.0f) * i, null, Color.White * fAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                                }
-                            }
+                            _Menu_RenderHighScoreRowMarker(spriteBatch, fAlpha, xPage.lxEntries[i].byFriendOrLocal, v2TopLeft, i);
                             // Entries marked 100 show the unknown-player texture with origin (12,
                             // 30) instead of a portrait, so they never touch xDisplay.
                             if (xPage.lxEntries[i].byFriendOrLocal == 100)
@@ -189,21 +198,7 @@
 
                         for (i = 0; i < xPage.lxEntries.Count; i++)
                         {
-                            if ((xGlobalData.xMainMenuData.enLeaderboardType != GlobalData.MainMenu.LeaderboardType.FriendsOnly) || (xPage.lxEntries[i].byFriendOrLocal != 2))
-                            {
-                                if ((xPage.lxEntries[i].byFriendOrLocal != 0) && (xPage.lxEntries[i].byFriendOrLocal != 100))
-                                {
-                                    Texture2D txSpecial;
-
-                                    txSpecial = xGlobalData.xMainMenuData.txHighScores_SpecialHeart;
-                                    if (xPage.lxEntries[i].byFriendOrLocal == 1)
-                                    {
-                                        txSpecial = xGlobalData.xMainMenuData.txHighScores_SpecialStar;
-                                    }
-
-                                    spriteBatch.Draw(txSpecial, v2TopLeft + new Vector2(197.0f, 24.0f) + v2ShiftDown + new Vector2(0f, 63.0f) * i, null, Color.White * fAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                                }
-                            }
+                            _Menu_RenderHighScoreRowMarker(spriteBatch, fAlpha, xPage.lxEntries[i].byFriendOrLocal, v2TopLeft + v2ShiftDown, i);
                             if (xPage.lxEntries[i].byFriendOrLocal == 100)
                             {
                                 spriteBatch.Draw(xGlobalData.xMainMenuData.txHighScores_UnknownPlayer, v2TopLeft + v2ShiftDown + new Vector2(33.0f, 49 + (i * 64)), null, Color.White * fAlpha, 0f, new Vector2(12.0f, 30.0f), 1f, SpriteEffects.None, 0f);
@@ -259,21 +254,7 @@
 
                         for (i = 0; i < xPage.lxEntries.Count; i++)
                         {
-                            if ((xGlobalData.xMainMenuData.enLeaderboardType != GlobalData.MainMenu.LeaderboardType.FriendsOnly) || (xPage.lxEntries[i].byFriendOrLocal != 2))
-                            {
-                                if ((xPage.lxEntries[i].byFriendOrLocal != 0) && (xPage.lxEntries[i].byFriendOrLocal != 100))
-                                {
-                                    Texture2D txSpecial;
-
-                                    txSpecial = xGlobalData.xMainMenuData.txHighScores_SpecialHeart;
-                                    if (xPage.lxEntries[i].byFriendOrLocal == 1)
-                                    {
-                                        txSpecial = xGlobalData.xMainMenuData.txHighScores_SpecialStar;
-                                    }
-
-                                    spriteBatch.Draw(txSpecial, v2TopLeft + new Vector2(197.0f, 24.0f) + v2ShiftDown + new Vector2(0f, 63.0f) * i, null, Color.White * fAlpha, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
-                                }
-                            }
+                            _Menu_RenderHighScoreRowMarker(spriteBatch, fAlpha, xPage.lxEntries[i].byFriendOrLocal, v2TopLeft + v2ShiftDown, i);
                             if (xPage.lxEntries[i].byFriendOrLocal == 100)
                             {
                                 spriteBatch.Draw(xGlobalData.xMainMenuData.txHighScores_UnknownPlayer, v2TopLeft + v2ShiftDown + new Vector2(33.0f, 49 + (i * 64)), null, Color.White * fAlpha, 0f, new Vector2(12.0f, 30.0f), 1f, SpriteEffects.None, 0f);
@@ -331,11 +312,12 @@
 
                         iShiftY = 18;
 
-                        // Here any non-zero value gets frame pieces and an icon, including 100,
-                        // except value 2 on friends boards.
+                        // The same entries are marked as in the large layouts, here with frame
+                        // pieces and an icon: values 0 and 100 get neither, nor does value 2 on
+                        // friends boards.
                         if ((xGlobalData.xMainMenuData.enLeaderboardType != GlobalData.MainMenu.LeaderboardType.FriendsOnly) || (xPage.lxEntries[i].byFriendOrLocal != 2))
                         {
-                            if (xPage.lxEntries[i].byFriendOrLocal != 0)
+                            if ((xPage.lxEntries[i].byFriendOrLocal != 0) && (xPage.lxEntries[i].byFriendOrLocal != 100))
                             {
                                 // The top frame is skipped for the first row and the bottom frame
                                 // for the last, so the highlight never reaches past the box edges;
